The off-screen images behind the death photo and sharing come out wrong. The crash-moment camera and the frame-capture camera draw straight onto the display, over the game view, rather than into images of their own. The frame-capture component is handed the capture camera's target texture, which is probably empty, so there is nothing to collect frames from. The score canvas meant for the death screenshot draws on the display instead of into the screenshot. The photo's banner sprite never shows its white fill. Each of these images should hold its intended content.

The sharing build creates three cameras. The ScreenShotCamera is switched off straight after creation and reached through its component, so it stays out of the way. The other two are left live. The DeathScreenShotCamera is made under the recording controller. The ScreenCaptureCamera rides on the game camera. Cam probably creates a plain camera with no target texture, and a live camera without a target renders to the display every frame. Both of these cameras are therefore likely drawing a second copy of the scene over the game view, depending on their depth, while their real job is only to feed the crash-moment screenshot and the captured frames.

The capture wiring depends on that same gap. The existing comment says the capture component is pointed at the capture camera's own target texture, so that both refer to the same texture. If Cam sets no target, the line `game.screenCapture.targetTexture = captureCamera.targetTexture` copies null. The comment is then true only in a trivial sense: both refer to nothing. With 15 buffered frames, one taken every 4 renders, the flipbook has no source to read from.

The score canvas has a related problem. `UI<Canvas>("DeathScreenShotCanvas", ...)` produces a Canvas whose renderMode is Unity's default, ScreenSpaceOverlay. An overlay canvas ignores cameras and draws directly onto the display on top of everything. The Score and ScoreText placed under it, which are meant to be "drawn on that separate canvas" for the death screenshot, therefore appear over the live game and never reach what the DeathScreenShotCamera renders.

The banner is a separate small fault with the same outcome, an image that lacks its content. A 64 by 16 Texture2D is filled with 1024 opaque white Color32 values through SetPixels32, and the sprite is created right away. SetPixels32 only changes the CPU-side copy. Until Apply is called, the GPU texture keeps whatever a fresh Texture2D starts with, so the sprite does not draw the white the comment promises.

For the cameras, I want one small helper that gives a capture-only camera an off-screen RenderTexture and returns the camera's target. Both the death camera and the capture camera need exactly this, and the capture line can then take the helper's return value, so the camera and the component are guaranteed to share one texture. The helper only creates a texture when `camera.targetTexture` is null. If Cam turns out to assign a target already, that target is kept and simply returned, and the existing behaviour of sharing the camera's own texture is preserved.

I size the texture to the screen, with depth 24 so the scene renders with a depth buffer. I clamp each side to at least 1 through Mathf.Max, because a zero-sized screen, which probably happens in some headless runs, would make the RenderTexture constructor fail. I name it after the camera so it is easy to pick out in the frame debugger, and I call Create so it exists before the first render. I am not picking a smaller size for the GIF frames. That is a quality decision for whoever tunes the capture, and the buffer count and interval stay as they are.

The alternative the code itself suggests is to deactivate the two cameras the way the ScreenShotCamera is deactivated. That would stop them drawing over the game, but the capture camera has to render continuously to fill its buffer, and the capture component would still receive no texture. A target texture solves both problems at once: the camera keeps rendering, just not to the display.

For the score canvas, I switch renderMode to ScreenSpaceCamera and set worldCamera to the DeathScreenShotCamera, so the score renders through that camera into its new texture and disappears from the live view. planeDistance defaults to 100, which would put the canvas beyond the far plane of any camera whose far clip is shorter. I set it to the camera's nearClipPlane plus 1, which always lies inside the frustum and in front of the scene geometry the screenshot shows.

Some examples. Take a 1280 by 720 screen. Under the present lines, the DeathScreenShotCamera has no target, draws a full 1280 by 720 frame to the display, and the score sits over the game as an overlay. Under the new lines, it renders into a 1280 by 720 texture named after itself, and the score is composited into that texture, 1 unit beyond the near plane. For the capture camera, `game.screenCapture.targetTexture` is probably null today. Afterwards it is that camera's 1280 by 720 texture, the same object as `captureCamera.targetTexture`. For the banner, today the sprite shows the texture's initial contents. After Apply, all 1024 pixels are white on the GPU.

Several comments have to be corrected along the way. The file header says a recording controller with its own camera and score canvas, and a capture camera riding on the game camera. I extend it to say these draw off screen. The comment above the capture assignment no longer describes copying an empty target. The score comment now says the score only shows in the death screenshot. The banner comment mentions that the fill is uploaded.

Nothing outside this method changes shape. The internal Social helper is untouched, so the social test scenes that call it directly behave as before. The recording controller, the capture component and the photo get the same fields they always did, now with content. The RecordingController probably reads its camera's output for the screenshot. Whether it expects a texture or grabs the screen still has to be checked, though a camera with a target is the usual way to read a camera's frame.

A test should build the sharing side and then check several things: the recording canvas is in ScreenSpaceCamera mode with worldCamera equal to the death camera; both the death camera and the capture camera have a non-null targetTexture; and `game.screenCapture.targetTexture` is the same reference as the capture camera's target. A second case should give a camera a target before calling the helper and confirm that the same texture comes back. The banner fix is best confirmed by rendering the sprite, because reading pixels back from the CPU copy would pass even without Apply.

@@ -1,8 +1,9 @@
 /*
  * Builds the sharing side of the scene on the shared game, canvas and canvasRoot fields, so it
  * runs after those are set. It creates a recording controller with its own death-screenshot camera
- * and score canvas, plus an Everyplay panel that its buttons call into. It then adds a capture
- * camera riding on the game camera, a screenshot camera and the Giphy, Facebook and Social
+ * and a score canvas bound to it, both drawing off screen, plus an Everyplay panel that its
+ * buttons call into. It then adds a capture camera riding on the game camera and drawing into its
+ * own texture, a screenshot camera and the Giphy, Facebook and Social
  * objects. Last come the death-photo panel, with its animator, loading panel and banner, and the
  * waiting panel.
  */
@@ -19,9 +20,17 @@
         // Everyplay recording and the crash-moment camera with its own score canvas.
         RecordingController recording = Add<RecordingController>("RecordingController");
         recording.DeathScreenShotCamera = Cam("DeathScreenShotCamera", recording.transform);
+        // The crash-moment camera only feeds the death screenshot, so it draws into its own
+        // texture instead of over the game view.
+        Offscreen(recording.DeathScreenShotCamera);
         recording.UICanvas = UI<Canvas>("DeathScreenShotCanvas", recording.transform);
+        // An overlay canvas would draw straight onto the display and never reach the screenshot,
+        // so the score canvas is bound to the crash-moment camera and lands in its texture.
+        recording.UICanvas.renderMode = RenderMode.ScreenSpaceCamera;
+        recording.UICanvas.worldCamera = recording.DeathScreenShotCamera;
+        recording.UICanvas.planeDistance = recording.DeathScreenShotCamera.nearClipPlane + 1f;
         // Score sits under the death-screenshot canvas and ScoreText under Score, so the score is
-        // drawn on that separate canvas.
+        // drawn on that separate canvas and only appears in the death screenshot.
         recording.ScoreTransform = UI("Score", recording.UICanvas.transform).transform;
         recording.scoreText = Tmp("ScoreText", recording.ScoreTransform);
         game.Recording = recording;
@@ -39,9 +48,10 @@
         // The last frames before death, read from a camera riding with the game camera.
         Camera captureCamera = Cam("ScreenCaptureCamera", game.vanDammeCamera.transform);
         game.screenCapture = captureCamera.gameObject.AddComponent<ScreenCapture>();
-        // The capture component is pointed at the capture camera's own target texture, so both
-        // refer to the same texture.
-        game.screenCapture.targetTexture = captureCamera.targetTexture;
+        // The capture camera renders into an off-screen texture of its own, so it neither draws
+        // over the game view nor hands the capture component an empty target; the component is
+        // pointed at that same texture, so both refer to the same texture.
+        game.screenCapture.targetTexture = Offscreen(captureCamera);
         game.screenCapture.EveryScreenRender = 4;
         game.screenCapture.ScreenShotsBufferCount = 15;
         game.screenCapture.recordBeginning = true;
@@ -86,17 +96,33 @@
         CGLoadingPanel loading = UI<CGLoadingPanel>("LoadingPanel", photo.transform, false);
         Set(loading, "LoadingSlider", UI<Slider>("Slider", loading.transform));
         Set(photo, "LoadingPanel", loading);
-        // A 64 by 16 texture filled with opaque white, 1024 pixels in all; Sprite.Create with
-        // pivot Vector2.zero anchors the banner at its bottom-left corner.
+        // A 64 by 16 texture filled with opaque white, 1024 pixels in all, uploaded with Apply so
+        // the sprite draws the fill; Sprite.Create with pivot Vector2.zero anchors the banner at
+        // its bottom-left corner.
         Texture2D banner = new Texture2D(64, 16);
         Color32[] white = new Color32[64 * 16];
         for (int i = 0; i < white.Length; i++)
             white[i] = new Color32(255, 255, 255, 255);
         banner.SetPixels32(white);
+        banner.Apply();
         photo.bramevoBanner = Sprite.Create(banner, new Rect(0, 0, 64, 16), Vector2.zero);
         canvas.deathPhotoPanel = photo;
 
         canvas.waitingPanel = UI<CGWaitinPanel>("WaitingPanel", canvasRoot, false);
+    }
+
+    // Gives a camera that only feeds captures an off-screen texture of the screen's size, so it
+    // stops drawing over the game view; a camera that already has a target keeps it.
+    static RenderTexture Offscreen(Camera camera)
+    {
+        if (camera.targetTexture == null)
+        {
+            RenderTexture texture = new RenderTexture(Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height), 24);
+            texture.name = camera.name + "Target";
+            texture.Create();
+            camera.targetTexture = texture;
+        }
+        return camera.targetTexture;
     }
 
     // The sharing facade over the Facebook and Twitter controllers, as the Social object holds them.
